When a skill has no artwork, its well shows a letter on that skill's chip colour. The letter's colour takes no account of the chip, yet the chips range from fairly dark to fairly light, so no single colour reads well on all of them. The fallback letter should stay legible on every skill's chip, including skills with no palette entry. Wells that show artwork should keep their stylesheet look.

In the fallback case the label gets its text from Initial(skill) and is switched to Flex, and that is all that happens to it. Nothing here touches its text colour, so the letter probably takes one stylesheet colour whatever is behind it. The chips are not uniform, though. Tending is (0.62, 0.68, 0.3), a light olive, and a skill without an entry gets a hue derived from its number at saturation 0.45 and value 0.72, which can land on a pale yellow or a much duller blue.

The letter's colour therefore has to follow the chip. I could add another per-skill switch beside ChipColour, but it would need a new entry for every skill and would still have to guess for derived hues. Working from the chip itself covers both cases, and a later palette tweak carries through by itself. Unity's Color.grayscale already weights the channels roughly as the eye does, so one comparison against 0.5 is enough. I keep two fixed letter colours, one near black and one near white, because a tinted letter would lose contrast again on the mid-tone chips.

Taking Tending first: grayscale is 0.299 × 0.62 + 0.587 × 0.68 + 0.114 × 0.3, about 0.62. Today its letter has whatever colour the stylesheet gives; with the new rule it gets the dark one. Attack comes to about 0.43 and gets the pale one. Derived chips fall on both sides: a pure blue hue gives channels of about (0.396, 0.396, 0.72) and a grayscale near 0.43, so pale, while a pure green hue gives about 0.59, so dark. An exact 0.5 goes to the pale letter, since the comparison is strict.

Two cases need care. When art is found, the label is emptied and hidden, and I also reset its colour to StyleKeyword.Null so that an inline value does not linger on a reused row. The other is a null well: there is then no chip behind the letter, and a colour picked for that chip could be wrong on whatever the label does sit on, so the stylesheet keeps control there too. The panels that call Apply need no change, because its signature stays as it is. Any that set an inline text colour on the same label would now have it overwritten; that is probably not happening, but it should be checked.

A test should pin down that Tending gets the dark letter and Attack the pale one, and that a skill outside the palette gets the one its derived chip calls for. It should also call Apply on the same label first without art and then with it, and confirm that the inline colour is back to the null keyword, then repeat the no-art case with a null well and expect the same.

@@ -94,6 +94,10 @@
                 // The letter is emptied when art shows, so only one of the two is ever visible.
                 initial.text = none ? Initial(skill) : string.Empty;
                 initial.style.display = none ? DisplayStyle.Flex : DisplayStyle.None;
+                // The letter sits on the chip colour, so its own colour follows the chip. With
+                // artwork, or with no well to carry the chip, it goes back to the stylesheet's.
+                var onChip = none && well != null;
+                initial.style.color = onChip ? new StyleColor(LetterColour(skill)) : new StyleColor(StyleKeyword.Null);
             }
         }
 
@@ -116,6 +120,32 @@
             SkillId.Fishing => new Color(0.78f, 0.36f, 0.64f),
             _ => Color.HSVToRGB(((int)skill * 0.618034f) % 1f, 0.45f, 0.72f),
         };
+
+        /// <summary>The fallback letter on a light chip.</summary>
+        private static readonly Color DarkLetter = Hex(0x1A, 0x1A, 0x1F);
+
+        /// <summary>The fallback letter on a dark chip.</summary>
+        private static readonly Color PaleLetter = Hex(0xF5, 0xF2, 0xEC);
+
+        /// <summary>
+        /// Chips with a grayscale above this take the dark letter, the rest the pale one.
+        /// </summary>
+        private const float LightChipThreshold = 0.5f;
+
+        /// <summary>
+        /// The colour of the letter a well shows when there is no artwork: whichever of the two
+        /// letter colours stands out on the skill's chip.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from <see cref="ChipColour"/> rather than listed per skill, so a new SkillId
+        /// or a changed chip stays legible without an entry here.
+        /// </remarks>
+        public static Color LetterColour(SkillId skill)
+        {
+            // Grayscale weights green most and blue least, as the eye does: Attack's chip comes
+            // to about 0.43 and takes the pale letter, Tending's to about 0.62 and takes the dark.
+            return ChipColour(skill).grayscale > LightChipThreshold ? DarkLetter : PaleLetter;
+        }
 
         /// <summary>
         /// The BAR's colour, which carries the per-skill identity.
